Draining retired books can report completion too early. While one drain waits, the in-flight count reads zero although books are still closing, a second drain returns at once, and a book retired in the meantime is left out. Such a book still holds its file lock and archive handle, so shutdown can proceed on a false promise.

A drain should finish only when no retired book is still closing, however many callers wait, and the in-flight count should stay truthful throughout. Close failures still go only to the failure callback. If that callback itself throws, the next drain must surface it, even when further books were retired afterwards.

The trouble sits in `DrainAsync`. It copies `_closing` into an array, clears the list under the lock and returns `Task.WhenAll` over the copy. From then on the only record of those closes is the array inside the returned task. `InFlight` counts unfinished tasks in `_closing`, so it reports zero for closes that are very much running, and anyone else who asks to drain gets `WhenAll` over an empty array, which is already complete.

Suppose books A and B are closing slowly. `InFlight` gives 2. A drain begins, the list is emptied, and `InFlight` gives 0 with both files still held. Now C is retired: the list holds only C, `InFlight` gives 1, and the first drain completes when A and B finish, whether or not C has. The existing comment admits that a later `Retire` is not waited for, but for a class whose purpose is to see closes through to the end, that is the wrong promise. The stage that owns this object awaits the drain, probably while shutting down, and would then carry on with C's handle open.

There is a narrower gap in `Retire`. It calls `CloseAsync` first and adds the task to the list afterwards, deliberately, so that the synchronous part of `DisposeAsync` never runs under the lock. During that synchronous part a drain on another thread sees nothing to wait for. I want to keep the close outside the lock but make the book count as in flight before it starts.

One option is to keep the list and have the drain loop: snapshot, await, remove what was awaited, look again. That fixes late arrivals and the false zero, but it leaves the registration window open and needs care about who removes which task when two drains overlap. Nothing here needs the individual tasks, though. What matters is how many closes are unfinished and when that number reaches zero. A plain `_inFlight` counter guarded by `_gate`, plus one `TaskCompletionSource` shared by all waiting drains, says exactly that, and the pruning loop in `Retire` has no further purpose.

With the counter, the same example reads 2 before the drain, 2 once it begins, and 3 after C is retired. Each finished close takes one off, and the shared task completes when the value reaches 0. A second drain called in the middle receives the same task and ends at the same moment. A drain called with nothing in flight and no stored failure returns a completed task, just as an empty list does today.

The failure path needs attention, because dropping the tasks also drops whatever they carried. A failing `DisposeAsync` is caught and handed to `_onFailure`, so it never faults the drain, and that stays. But if `_onFailure` throws, the `CloseAsync` task faults, and today that exception reaches the drain through `WhenAll`. Discarding the task outright would silence it. It is also already lossy: when X's callback throws and Y is retired next, the pruning loop removes X's completed task and the following drain succeeds. So I catch the callback's exception, keep the first one in `_reportFailure`, and hand it to the drain that next finishes. In the X and Y case the drain then faults with X's callback exception. If several callbacks throw before a drain finishes, only the first is surfaced, which is also as much as an await on `WhenAll` throws.

Every path through `CloseAsync` has to take its one off the counter, or a drain would hang for good. With both the dispose failure and the callback failure caught, execution always reaches `Settle` at the end. The success increment of `_closedCount` comes before it, so anyone resumed by a drain sees the final `ClosedCount`. The completion source is created with `RunContinuationsAsynchronously`, which makes it safe to complete under the lock: no waiter's code runs inline while `_gate` is held. Clearing the source in the same locked section means a later drain begins a fresh wait.

The new promise has a cost. If books keep being retired without a gap, a waiting drain keeps waiting, since it needs a moment when none is closing. I accept that, because returning earlier is precisely the fault being mended. The comments on the drain and around the counting have to follow the new behaviour.

Tests should use books whose closing can be held open. They should check that `InFlight` keeps its value during a drain, that a book retired mid-drain delays it, that two overlapping drains end together, and that a failed close leaves the drain successful. One more should make the callback throw, retire another book, and expect the next drain to fault once and the one after it to succeed.

@@ -6,7 +6,10 @@
 {
     private readonly System.Action<Exception> _onFailure;
     private readonly System.Threading.Lock _gate = new();
-    private readonly List<System.Threading.Tasks.Task> _closing = new();
+    // All three are guarded by _gate. _drained exists only while a drain waits for _inFlight to reach zero.
+    private int _inFlight;
+    private System.Threading.Tasks.TaskCompletionSource? _drained;
+    private Exception? _reportFailure;
     private int _closedCount;
 
     public BookRetirement(System.Action<Exception> onFailure)
@@ -23,12 +26,8 @@
     {
         get
         {
-            // Counting under the lock keeps it consistent with Retire pruning the list.
             using var _ = _gate.EnterScope();
-            int n = 0;
-            for (int index = 0; index < _closing.Count; index++)
-                if (!_closing[index].IsCompleted) n++;
-            return n;
+            return _inFlight;
         }
     }
 
@@ -39,35 +38,35 @@
         // A book already closed is not tracked; a second close would do nothing.
         if (ownedBook.IsClosed) return;
 
+        // Counted before the close starts, so a drain on another thread cannot miss this book.
+        using (_gate.EnterScope())
+            _inFlight++;
         // Closing starts outside the lock, so a synchronous part of DisposeAsync never runs while
-        // the lock is held.
-        var closing = CloseAsync(ownedBook);
-        using (_gate.EnterScope())
-        {
-            // 끝난 것은 떼어 내 잡는 작업을 늘리지 않는다.
-            for (int index = _closing.Count - 1; index >= 0; index--)
-                if (_closing[index].IsCompleted) _closing.RemoveAt(index);
-            _closing.Add(closing);
-        }
+        // the lock is held. CloseAsync catches every failure, so its task needs no observer.
+        _ = CloseAsync(ownedBook);
     }
 
-    /// <summary>남은 닫기를 모두 기다린다. 닫기 장애를 여기서 완료 형태로 바꾸지 않는다. <c>onFailure</c>로 이미 알렸다.</summary>
+    /// <summary>남은 닫기를 모두 기다린다. 기다리는 사이에 떠난 책도 포함한다.</summary>
+    /// <remarks>닫기 장애는 <c>onFailure</c>로 이미 알렸으므로 다시 던지지 않는다. <c>onFailure</c> 자신이 던진 첫 예외만 여기서 드러난다.</remarks>
     public System.Threading.Tasks.Task DrainAsync()
     {
-        System.Threading.Tasks.Task[] closing;
-        using (_gate.EnterScope())
+        using var _ = _gate.EnterScope();
+        if (_inFlight == 0)
         {
-            // The list is emptied in the snapshot, so a later Retire adds to a fresh list that
-            // this drain does not wait for.
-            closing = _closing.ToArray();
-            _closing.Clear();
+            var failure = _reportFailure;
+            _reportFailure = null;
+            return failure is null
+                ? System.Threading.Tasks.Task.CompletedTask
+                : System.Threading.Tasks.Task.FromException(failure);
         }
-        // CloseAsync catches every failure, so this task does not fault because of a failed close.
-        return System.Threading.Tasks.Task.WhenAll(closing);
+        // Overlapping drains share one task, so they all end when the last close ends.
+        _drained ??= new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        return _drained.Task;
     }
 
     private async System.Threading.Tasks.Task CloseAsync(BookView ownedBook)
     {
+        Exception? reportFailure = null;
         try
         {
             await ownedBook.DisposeAsync().ConfigureAwait(false);
@@ -76,7 +75,22 @@
         }
         catch (Exception disposeFailure)
         {
-            _onFailure(disposeFailure);
+            try { _onFailure(disposeFailure); }
+            catch (Exception thrown) { reportFailure = thrown; }
         }
+        Settle(reportFailure);
+    }
+
+    /// <summary>닫기 하나를 끝낸 것으로 세고, 마지막이면 기다리는 쪽을 깨운다.</summary>
+    private void Settle(Exception? reportFailure)
+    {
+        using var _ = _gate.EnterScope();
+        _reportFailure ??= reportFailure;
+        if (--_inFlight > 0 || _drained is null) return;
+        // Continuations run asynchronously, so no waiter resumes while the lock is held.
+        if (_reportFailure is null) _drained.SetResult();
+        else _drained.SetException(_reportFailure);
+        _drained = null;
+        _reportFailure = null;
     }
 }
